SimulationDataControl decides in two separate places what a null item value looks like as text: once when it shows an item, and again when it checks whether changed text should be written back. The write-back check packs two unrelated reasons for skipping into one long negated condition, and it reads the item's value over and over. Please tidy this so that the null display rule is stated once and the skip cases can be read on their own. This is a pure cleanup: displayed text, stored values and exceptions must stay exactly as they are.

The control converts in two directions. When an item is assigned, its value becomes text, with the NotApplicable resource standing for null. When Value changes, ValueChanged turns the text back into an object and stores it in the item. The forward rule sits inline in the assignment to control.Value. The backward path needs part of the same rule, because the placeholder text must not be parsed, so it spells out the null check and the long resource name again.

That repetition is the main weakness. The two spots have to agree: if the display of null ever changes on one side only, the other stops recognising it, and merely showing an item with no value starts to parse the placeholder. Nothing in the present code ties them together except that both happen to name the same resource.

The second weakness is the shape of the condition. It says that the new value differs by reference and that it is not the case that the item is null while the text is the placeholder. These are two independent reasons to do nothing, joined through a negation. The expression control.SimulationElementData.Value also recurs throughout, and GetValueType then reads it twice more. For an item holding the int 5 and the text "5", the value is fetched four times before anything is parsed.

I want one function for each direction. FormatValue takes a value and returns its text, including the NotApplicable case, and the resource name then appears only there. ParseText takes the text and the current value, picks the type and runs the converter. GetValueType has no other purpose than feeding that converter, so its fallback to object moves into ParseText along with its comment. Both functions are static because they need nothing from the control beyond what is passed in.

ValueChanged then fetches the item and its value once and has two early returns, each with its own comment. The placeholder check becomes a null current value together with text equal to FormatValue of that value, so it asks directly whether this is the text we show for null. It is tempting to drop the null test and skip whenever the text equals the formatted value. I reject that, because it would also skip "5" for an int 5, which today is parsed and stored again. Whether the item's setter does something on such a store would have to be checked, and a cleanup should not depend on the answer.

The first comparison needs care too. Today both operands are typed as object, so the != operator compares references. Once the text is held in a string variable, writing the same operator against an object would draw a compiler warning and hide the intent. ReferenceEquals says what is meant and gives the same answer. It also still covers a null text against a null value, which is skipped before any parsing.

Take an item holding the int 5 and the new text "7". Under the present lines the references differ, the value is not null, GetValueType gives int, and 7 is stored. Under the new lines neither early return applies, ParseText uses the int converter, and 7 is stored. Now take an item whose value is null and the NotApplicable text. At present the negated part is false and the body is skipped; afterwards the second early return fires, and the item stays null in both cases.

Failures stay where they are. Text such as "abc" for an int still throws out of the converter before the assignment to the item, so the old value survives. Any other text on a null value still goes to the converter for object, which cannot convert from a string and throws. If Value is set while no item is assigned, reading the item's value still fails with a null reference, as it does now. The only difference in how the item is used is that its value is read once instead of repeatedly, which matters only if the getter has side effects; that is probably not so for a data item.

No public member changes its name or type, and the method that goes away is private. The file's opening comment stays true, but I extend it so a reader knows where each direction lives. Tests should pin the int case with "7", the repeated store for "5", the placeholder leaving null alone, a string item given its own instance being skipped, and unparsable text throwing with the old value kept.

@@ -3,7 +3,8 @@
  * the item. Setting SimulationElementData copies its Name into DataName and its value as text into
  * Value, using the NotApplicable resource text when the value is null. A later change to Value is
  * parsed back with the TypeConverter of the item's current value type. The result is stored in the
- * item.
+ * item. FormatValue and ParseText each hold one direction of that conversion, and ValueChanged
+ * decides whether a changed text is written back at all.
  */
 namespace Dravevio.LogicController.Gui.Controls
 {
@@ -31,7 +32,7 @@
             var data = (SimulationElementData) args.NewValue;
             // Assumes the new data is not null.
             control.DataName = data.Name;
-            control.Value = data.Value != null ? data.Value.ToString() : Dravevio.LogicController.Gui.Properties.Resources.NotApplicable;
+            control.Value = FormatValue(data.Value);
         }
 
         public string DataName
@@ -52,29 +53,41 @@
 
         private static void ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var control = (SimulationDataControl) dependencyObject;
-            // NewValue is compared to the item's value by reference. For example, if the item
+            var data = ((SimulationDataControl) dependencyObject).SimulationElementData;
+            object currentValue = data.Value;
+            var text = (string) args.NewValue;
+
+            // The text is compared to the item's value by reference. For example, if the item
             // holds the int 5, the text "5" differs, so it is parsed and 5 is stored again, while
-            // a string value of the same instance is skipped. The NotApplicable text shown for a
-            // null value is skipped, so null is not replaced by text.
-            if (args.NewValue != control.SimulationElementData.Value && !(control.SimulationElementData.Value == null && (string) args.NewValue == Dravevio.LogicController.Gui.Properties.Resources.NotApplicable))
+            // a string value of the same instance is skipped.
+            if (ReferenceEquals(text, currentValue))
             {
-                // If the text cannot be parsed for that type, ConvertFromString throws and the
-                // item keeps its old value.
-                TypeConverter converter = TypeDescriptor.GetConverter(control.GetValueType());
-                var value = converter.ConvertFromString((string) args.NewValue);
-                control.SimulationElementData.Value = value;
+                return;
             }
+
+            // The text shown for a null value is skipped, so null is not replaced by text.
+            if (currentValue == null && text == FormatValue(currentValue))
+            {
+                return;
+            }
+
+            // If the text cannot be parsed, ParseText throws and the item keeps its old value.
+            data.Value = ParseText(text, currentValue);
         }
 
-        private Type GetValueType()
+        // Returns the text shown for an item value, which is the NotApplicable text for null.
+        private static string FormatValue(object value)
+        {
+            return value != null ? value.ToString() : Dravevio.LogicController.Gui.Properties.Resources.NotApplicable;
+        }
+
+        // Converts the text to the type of the item's current value.
+        private static object ParseText(string text, object currentValue)
         {
             // With no value to take a type from, the type falls back to object.
-            if (this.SimulationElementData.Value == null)
-            {
-                return typeof(object);
-            }
-            return this.SimulationElementData.Value.GetType();
+            Type valueType = currentValue != null ? currentValue.GetType() : typeof(object);
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            return converter.ConvertFromString(text);
         }
     }
 }
